The threshold test only checks that nothing comes back at a threshold of 1. That cannot tell "strictly above" apart from "at or above". It also passes if any non-default threshold simply empties the result. It never shows that the threshold holds when only the n-gram path or only the ML path runs. It never shows that a per-call threshold leaves the instance's own threshold alone. I want tests that pin down all of this: a name scoring exactly the threshold is dropped, higher-scoring names stay in order, on both parser paths.

Today the only threshold test sends the shared sentence with `ScoreTrasholdExtractor = 1` and asserts that `ParseNames` is empty. Elsewhere we learn that both names score above 0.6, because the shared assertion helper checks `TotalNamePoints > 0.6`. So the suite knows two facts: the names score above 0.6, and at 1 they vanish. Nothing between those values is checked. The test name promises "strictly above", yet no check looks at a threshold equal to a real score.

That gap matters because three wrong implementations all pass the current test. The filter could use `>=`. It could drop everything whenever a per-call threshold is set. Or the scores could simply all be below 1 and the comparison never be reached. All three leave the sentence empty at 1. To tell "strictly above" from "at or above", the threshold has to land exactly on a score a name really has.

I do not know the exact scores, and I should not hard-code them. They come from the name lists and the weighting, and they can shift when those lists change. So the tests should read the scores from a baseline run and then reuse them as thresholds. First I run the extraction with a given config and collect the names and their `TotalNamePoints`. Then, for each distinct score, I run again with a fresh copy of that config whose threshold is set to that score. The names I expect back are the baseline names whose score is strictly greater than the threshold, in baseline order.

A worked case shows the intent. Say John scores a and Maria scores b, with a > b, and both are above 0.6 as the helper already asserts. At threshold b, John's run keeps John and drops Maria. A `>=` filter would keep both, so the check catches it. At threshold a the expected list is empty, since no name scores strictly more than the highest score. If the two scores are equal, the threshold at that value drops both. Filtering the baseline by `>` gives that result without any special case. Compare threshold 1 under the present lines: the result is empty, and it stays empty in the new test too, so that check survives unchanged.

This rests on one assumption: a name's score does not depend on the threshold, so raising the threshold only removes names and never adds or rescores any. That is probably how the extractor works, since the threshold is a final filter over scored candidates. The baseline is always taken at the config's own threshold, which is at or below every score it returned. So every name that clears a higher threshold must already be in the baseline. I also assert that the baseline is not empty, so the loop can never pass by doing nothing.

The checks need a fresh config on every run, because each run sets its own threshold. I pass a factory rather than one config object, so the baseline run and each threshold run start from identical settings and differ only in the threshold. That needs `Func`, so the file gains `using System;`. A helper that takes the analytics instance, the text and the factory keeps each test to one line per path. It also keeps the rule in one place instead of copying the loop for each case.

The existing threshold test keeps its threshold-1 check and its assertion unchanged. It now also runs the strict rule with a plain default config. I switch it to a local `analytics` so both checks share one instance, the same way the parser-off test already reuses one.

A new test runs the same rule once per parser path. With `UseMlPosNerParser = false` only the n-gram path runs, and with `UseNgramTextParser = false` only the ML path runs. The parser-off test shows both paths find John Smith and Maria Garcia in the shared sentence, so each baseline is non-empty. The threshold has to hold on either path. If one path filtered with `>=`, or skipped the filter, the other path's checks would not reveal it.

I also reuse sentences the file already trusts on a given path. The ML-only run on the four-word sentence yields exactly one name, "Anna Maria Smith Garcia". Under the new rule, its own score as threshold must give an empty result. The short text "We met John Smith in Paris." with `MinTextSizeForStartML = 10` and the n-gram parser off yields only "John Smith", so the same holds there. The "van der Berg" sentence returns one name under the default config, so it joins too. Each of these has a known non-empty baseline, which the helper needs.

One alternative is to test a threshold below the lowest score and expect both names back. That is riskier than it looks. Below the default threshold, other low-scoring candidates could appear, for example capitalised words such as "We", and I do not know their scores. Every threshold I use is a score from a baseline run at the default threshold or above it. That way I never go below the level the existing tests already exercise. For the same reason I do not assert that every ML-only name drops out at 1. I only know that for the names in the shared sentence on the combined path.

The parser-off test already checks that a per-call config neither replaces nor changes the instance config. But it only checks the two parser flags. The threshold is the setting most likely to leak, since a filter could easily write it back into shared state. So I record `instanceConfig.ScoreTrasholdExtractor` at the start. After a per-call run at threshold 1, which must return nothing, I assert two things. The recorded value is unchanged, and a plain `ExtractNames(Text)` on the same instance still finds both names with their full data through the shared helper. I compare against the recorded value, not a freshly constructed default, because the instance's starting threshold may differ from a new config's.

Types need one check. The existing code compares `TotalNamePoints` with a double literal and assigns an integer to `ScoreTrasholdExtractor`. Assigning a score to the threshold therefore probably works as double to double. The equality check on the instance threshold uses `Assert.Equal`, which takes any type.

The file header lists what the tests cover, so I extend that sentence to say the threshold is strict on each parser path. The existing comment about per-call configs stays true, because the new checks only strengthen it. No check is dropped or loosened. The threshold-1 case, the span checks and the country checks all remain as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests name extraction end to end through Analytics on short English sentences, plus one direct
  * call to the position calculator. The constructor registers the test licence, and xUnit runs it
- * before each test. The checks cover names, spans, titles, gender, score and US country data.
+ * before each test. The checks cover names, spans, titles, gender, score, US country data and
+ * that the score threshold is strict on each parser path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Polar.NameExplorer.Internal;
@@ -50,6 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the text once per distinct score of the baseline names, with the threshold set to
+        /// that score. Only names scoring strictly higher may come back, in baseline order. A fresh
+        /// config from makeConfig is used for every run, so the runs differ only in the threshold.
+        /// </summary>
+        private static void AssertThresholdIsStrict(Analytics analytics, string text, Func<ConfigNameExtractorData> makeConfig)
+        {
+            // The run at the config's own threshold gives the names and scores to compare against.
+            // It must not be empty, or the loop below would check nothing.
+            var baseline = analytics.ExtractNames(text, makeConfig()).ParseNames;
+            Assert.NotEmpty(baseline);
+
+            foreach (var threshold in baseline.Select(d => d.PointScoreNameData.TotalNamePoints).Distinct().ToList())
+            {
+                var config = makeConfig();
+                config.ScoreTrasholdExtractor = threshold;
+                var expected = baseline.Where(d => d.PointScoreNameData.TotalNamePoints > threshold).Select(d => d.FullName).ToList();
+
+                // A name scoring exactly the threshold is dropped. At the highest score nothing is
+                // left.
+                Assert.Equal(expected, analytics.ExtractNames(text, config).ParseNames.Select(d => d.FullName));
+            }
+        }
+
         [Fact]
         public void ExtractNames_FindsTheNamesWithDataFromTheLists()
         {
@@ -61,6 +87,7 @@
         {
             var analytics = new Analytics();
             var instanceConfig = analytics.ConfigNameExtractor;
+            var instanceThreshold = instanceConfig.ScoreTrasholdExtractor;
 
             // Each call passes a fresh config with one parser turned off, and both paths must find
             // the same two names.
@@ -74,18 +101,47 @@
             Assert.Equal("Anna Maria Smith Garcia", middleName.FullName);
             Assert.Equal("Smith Garcia", middleName.LastName);
 
+            // A per-call threshold of 1 empties this call only. The next call without a config
+            // finds both names again at the instance's own threshold.
+            Assert.Empty(analytics.ExtractNames(Text, new ConfigNameExtractorData { ScoreTrasholdExtractor = 1 }).ParseNames);
+            AssertJohnSmithAndMariaGarcia(analytics.ExtractNames(Text));
+
             // A config passed per call must neither replace nor change the instance's own config.
             Assert.Same(instanceConfig, analytics.ConfigNameExtractor);
             Assert.True(instanceConfig.UseNgramTextParser && instanceConfig.UseMlPosNerParser);
+            Assert.Equal(instanceThreshold, instanceConfig.ScoreTrasholdExtractor);
         }
 
         [Fact]
         public void ExtractNames_ReturnsOnlyNamesStrictlyAboveTheThreshold()
         {
+            var analytics = new Analytics();
+
             // At threshold 1 neither name from the shared sentence is returned.
-            var result = new Analytics().ExtractNames(Text, new ConfigNameExtractorData { ScoreTrasholdExtractor = 1 });
+            var result = analytics.ExtractNames(Text, new ConfigNameExtractorData { ScoreTrasholdExtractor = 1 });
 
             Assert.Empty(result.ParseNames);
+
+            // A threshold set to a name's own score drops that name and keeps the names that score
+            // higher, so "at or above" does not pass.
+            AssertThresholdIsStrict(analytics, Text, () => new ConfigNameExtractorData());
+            AssertThresholdIsStrict(analytics, "In the old town we met Anna van der Berg and later Peter van Rossi at the station.", () => new ConfigNameExtractorData());
+        }
+
+        [Fact]
+        public void ExtractNames_AppliesTheStrictThresholdOnEachParserPath()
+        {
+            // The threshold must hold whichever path found the name. Each baseline below is known
+            // to be non-empty from the other tests in this class.
+            var analytics = new Analytics();
+
+            AssertThresholdIsStrict(analytics, Text, () => new ConfigNameExtractorData { UseMlPosNerParser = false });
+            AssertThresholdIsStrict(analytics, Text, () => new ConfigNameExtractorData { UseNgramTextParser = false });
+
+            // The four-word Person entity and the short text with a lowered minimum are held to the
+            // same rule on the ML path.
+            AssertThresholdIsStrict(analytics, "Last week Anna Maria Smith Garcia opened the new library in our town.", () => new ConfigNameExtractorData { UseNgramTextParser = false });
+            AssertThresholdIsStrict(analytics, "We met John Smith in Paris.", () => new ConfigNameExtractorData { UseNgramTextParser = false, MinTextSizeForStartML = 10 });
         }
 
         [Fact]
